The boost popup for a craft order passes on impossible values when the current time lies outside the order's start and finish. Once the finish time has passed while the order is still present, progress climbs above 100 and the time left turns negative. Before the start, progress is negative, and an order whose start and finish coincide gives no meaningful number at all. Progress should always lie between 0 and 100, and the time left should never fall below zero, so the popup stays believable. Orders that are under way must show what they show today.

The popup's numbers come from two differences: finish minus now, and finish minus start. The present code turns both into seconds, computes 100 * (1 - (leftSec / fullSec)), casts the result to int and hands it to UpdateStartValueAndLeftTime together with the raw finish-minus-now span. That is only right while the current time sits between start and finish and the two differ. Nothing in the calculation enforces either condition, so whatever falls outside goes straight to the base call.

The most likely way to leave that range is an order that has run out but is still the hero's current one. The order is model data and the time is user.Normalization.Time, so there is probably a window between the finish time passing and the order being cleared. Take a start of 12:00, a finish of 12:30 and a current time of 12:33. leftSec is -180 and fullSec is 1800, so the present formula gives 110, and the time left is minus three minutes. With the new lines the same order gives 100 and a time left of zero.

The other side is a clock slightly behind the start. With the same order and a current time of 11:57, leftSec is 1980 and progress comes out as -10. I want 0 there. The time left, however, is a true 33 minutes until the finish, and I leave it alone: capping it at the order's length would make the countdown stand still until the start, which is a different behaviour that nobody needs here. So the time left gets a lower bound only, while progress is bounded at both ends.

An order whose start equals its finish is the third case. fullSec is zero, so the division gives NaN or an infinity depending on leftSec, and casting that to int has no defined value in an unchecked context. Simply clamping the int afterwards would hide the overshoot but not this, because the damage is done by the cast itself. That is why I decide the boundary cases before dividing rather than wrapping the existing expression in a min and max.

The order of the checks does most of the work. First, nothing left means 100. Second, a time left at least as long as the full length means 0, which covers a clock at or before the start. Past both checks the time left is positive and smaller than the full length, so the full length must be positive too and the division is safe without a separate zero test. A finish that precedes its start falls out of the same two checks: 0 until the finish, 100 from then on.

For an order under way I keep the formula as it is, including the truncating cast. Start 12:00, finish 12:30 and now 12:15 still give 900 over 1800 and a progress of 50, with fifteen minutes left. Rewriting it as elapsed over full would look tidier, but it could shift a displayed percentage by one through floating-point rounding, and that is not part of this problem.

I put the calculation in a small private static method that takes two TimeSpan values, so the bounds can be read in one place, and the update method only floors the time left and passes both on. TimeSpan needs the System namespace. The header comment describes where progress and remaining time come from, so it should state the bounds as well. BoostContext creates the updater with new CraftingBoostUpdater(this), and the constructor is untouched. One thing still has to be checked: whether the base UpdateStartValueAndLeftTime reacts to a strictly negative time left, for instance to close the popup, since from now on it receives zero instead.

A test should pin the popup's values at 11:57, 12:00, 12:15, 12:30 and 12:33 for the half-hour order, expecting 0, 0, 50, 100 and 100, with 33, 30, 15, 0 and 0 minutes left. It should add an order with identical start and finish, looked at just before, exactly at and just after that moment, expecting 0, 100 and 100.

@@ -2,10 +2,12 @@
  * Drives the boost popup for the hero's current craft order. The update, cost and
  * construction-info paths each read user.Hero.CurrentCraftOrder afresh and return early or return
  * an empty value when there is no order. Progress and remaining time come from the order's start
- * and finish times measured against user.Normalization.Time, and both are handed to the base
+ * and finish times measured against user.Normalization.Time. Progress is kept between 0 and 100
+ * and the remaining time never drops below zero, and both are handed to the base
  * UpdateStartValueAndLeftTime. Buying sends a BuyBoostTdrCmd keyed by the boost type and
  * CraftingOrderTabContext.MeaninglessMagicId instead of an order id.
  */
+using System;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Common;
 using Assets.Model.Base.Gameplay.Hero.Data;
@@ -49,13 +51,16 @@
 
             var dateTimeNow = user.Normalization.Time;
 
-            var leftSec = (order.ConstructionFinishTime.Value - dateTimeNow).TotalSeconds;
-            var fullSec = (order.ConstructionFinishTime.Value - order.ConstructionStartTime.Value).TotalSeconds;
-            // For example, start 12:00, finish 12:30 and now 12:15 give leftSec 900 and fullSec
-            // 1800, so progress is 50.
-            var progress = (int)(100 * (1 - (leftSec / fullSec)));
-            var left = order.ConstructionFinishTime.Value - user.Normalization.Time;
-            UpdateStartValueAndLeftTime(progress, left);
+            var full = order.ConstructionFinishTime.Value - order.ConstructionStartTime.Value;
+            var left = order.ConstructionFinishTime.Value - dateTimeNow;
+            // The order may still be present after its finish time, so the time left stops at zero
+            // instead of going negative.
+            if (left < TimeSpan.Zero)
+            {
+                left = TimeSpan.Zero;
+            }
+
+            UpdateStartValueAndLeftTime(GetCraftProgress(left, full), left);
         }
 
         public override Resources GetBoostCost(UserReadContext user)
@@ -94,5 +99,25 @@
         {
             return new CraftingBoostItemContext(user, itemType, count, boostTypeId, price);
         }
+
+        // Returns how much of the order is done, in percent and always between 0 and 100.
+        private static int GetCraftProgress(TimeSpan left, TimeSpan full)
+        {
+            if (left <= TimeSpan.Zero)
+            {
+                return 100;
+            }
+
+            // The order has not started yet, or its finish time is not after its start time.
+            if (left >= full)
+            {
+                return 0;
+            }
+
+            // Here left is positive and shorter than full, so full cannot be zero.
+            // For example, start 12:00, finish 12:30 and now 12:15 give 900 seconds left out of
+            // 1800, so progress is 50.
+            return (int)(100 * (1 - (left.TotalSeconds / full.TotalSeconds)));
+        }
     }
 }
